In the base-information layouts, an ordinary column can carry a LangID so its caption follows the interface language, but a user-defined column always shows its raw Caption text. User-defined columns should honour LangID in the same way, so one view does not mix languages. Captions supplied by a caption class must still win.

The two kinds of column build their captions differently. For an ordinary column, the code reads the optional LangID attribute and, when it is set, passes it with the Caption attribute to AppLanguage.GetText. For a user-defined column, the expression uses the Caption attribute directly, both when no CaptionClass is given and when the caption map has no entry for the DataField. A LangID on such a node has no effect on the caption, so a translated interface can show translated and untranslated headings side by side.

The rule already exists in the ordinary branch, so I want one private method that takes the node and returns its caption, used by both branches. Copying the LangID test into the second branch would be shorter, but the two could drift apart again, which is how this gap looks today. I leave the lookup order alone: the user-defined branch still tries the map by exact DataField only, without the lower-case retry, because changing that would alter captions for a different reason. I call the method inside the existing conditional expression, so the Caption attribute is still read only when it is needed. A node whose caption comes from the map therefore does not start to depend on that attribute.

Take a user-defined node with Caption "Colour", LangID "ptype.colour" and an empty CaptionClass. At present its caption is "Colour"; afterwards it is whatever AppLanguage.GetText("ptype.colour", "Colour") returns, and I expect that to fall back to "Colour" when no translation exists, though this still has to be checked. If a caption class maps that DataField to "Shade", the result is "Shade" both before and after. Without a LangID, or with an empty one, the raw "Colour" stays.

Layout files that already put a LangID on user-defined nodes will start to show translated captions, which is the aim, but those identifiers deserve a look. A test should pin down four cases for a user-defined column: LangID set, LangID absent, LangID empty, and a map entry that beats the LangID. One more case should confirm that an ordinary column with a LangID gives the same caption as now.

@@ -492,11 +492,10 @@
                         if (string.IsNullOrEmpty(DisplayField) || DisplayField.Split(',').Contains(BaseInfoColumn.DataField))
                         {
                             //多语言配置
-                            string LangID = node.Attributes["LangID"] == null ? null : node.Attributes["LangID"].Value;
                             // Reached only for columns that pass the exclusion and display checks,
                             // which compare whole comma-separated names case-sensitively; without
                             // a LangID the raw Caption attribute is used.
-                            string caption = string.IsNullOrEmpty(LangID) ? node.Attributes["Caption"].Value : AppLanguage.GetText(LangID, node.Attributes["Caption"].Value);
+                            string caption = GetNodeCaption(node);
                             // With a CaptionClass the caption map wins over the XML caption, tried
                             // first with the exact DataField and then lower-cased; e.g. DataField
                             // "Name" with BtypeBaseInfoConfig gives that class's Name caption.
@@ -611,8 +610,10 @@
                                 if (!ExcludeField.Split(',').Contains(BaseInfoColumn.DataField))
                                 {
                                     // User-defined captions come from the caption map only by
-                                    // exact DataField, without the lower-case retry used above.
-                                    BaseInfoColumn.Caption = string.IsNullOrEmpty(CaptionClass) ? node.Attributes["Caption"].Value : (dic.TryGetValue(BaseInfoColumn.DataField, out string value) ? value : node.Attributes["Caption"].Value);    //用户定义列不能改
+                                    // exact DataField, without the lower-case retry used above;
+                                    // otherwise the node's own caption is used, translated when
+                                    // it has a LangID.
+                                    BaseInfoColumn.Caption = string.IsNullOrEmpty(CaptionClass) ? GetNodeCaption(node) : (dic.TryGetValue(BaseInfoColumn.DataField, out string value) ? value : GetNodeCaption(node));    //用户定义列不能改
                                     BaseInfoColumn.DataType = node.Attributes["DataType"].Value;
                                     BaseInfoColumn.isUserDefine = true;
                                     // DisplayName comes from GetExpandUserDefine, which prefixes
@@ -638,6 +639,18 @@
             return config;
         }
 
+
+        /// <summary>
+        /// 读取列节点的标题，配置了LangID时取多语言文本
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetNodeCaption(XmlNode node)
+        {
+            string caption = node.Attributes["Caption"].Value;
+            string LangID = node.Attributes["LangID"] == null ? null : node.Attributes["LangID"].Value;
+            return string.IsNullOrEmpty(LangID) ? caption : AppLanguage.GetText(LangID, caption);
+        }
 
         /// <summary>
         /// 读取详细显示界面配置文件名称
